The room 51 test says each fly needs an open trap, but it only tries a closed trap on the first fly and never looks at the room between catches. A room that opens after one fly, or a second trap that catches while closed, would still pass. The test should fail in both cases.

The summary promises that each fly must be caught by an open trap, but the body proves less. It sends `OnTriggerStay` to `traps[0]` while that trap is closed, checks that `fly[0]` stays active, then taps and triggers both traps in a loop. The room is only inspected after the loop, so nothing separates a room that needs both flies from one that is content with the first. The second trap is never triggered while closed either.

Two faulty rooms show the gap. If the room opens as soon as `fly[0]` is caught, the present lines go on to catch `fly[1]`, wait 0.6 s and find the room solved, so the test passes. With the new lines, the pass with `i` equal to 0 waits 0.6 s and calls `AssertShut(51)`, which fails. If opening trap 0 also arms trap 1, the present lines tap trap 1 anyway and notice nothing. With the new lines, the pass with `i` equal to 1 triggers trap 1 before its own tap and expects `fly[1]` to be active, which fails.

I put the closed check inside the loop instead of checking both traps up front, because only then does trap 1 get its closed trigger after trap 0 has been opened. That catches state shared between the traps as well as a trap that ignores being closed. The wait has to come before `AssertShut`: the existing 0.6 s before `AssertSolved` suggests that the room opens with a delay, so a check straight after the catch could pass merely because it is early. Giving both catches the same wait makes the two outcomes comparable.

The second fly now lives 0.6 s longer before its trap is tried. The trigger is sent by hand with that fly's collider, so where the fly has moved to should not matter, though a run has to confirm it. The final `AssertSolved(51)` still follows a 0.6 s wait after the second catch, and every existing check on the flies stays. The summary should also state the rule about a single fly, since the test now pins it down.

@@ -473,7 +473,8 @@
     }
 
     /// <summary>
-    /// Room 51: each fly must be caught by a trap that is open.
+    /// Room 51: each fly must be caught by a trap that is open, and the room stays shut until both
+    /// flies are caught.
     /// </summary>
     [Fact]
     public void Room51CatchBothFliesInTheTraps()
@@ -496,18 +497,21 @@
             traps[i].flyController = controller;
         }
         Play(room);
-        // SendMessage calls the trap's OnTriggerStay directly; with the trap still closed the fly
-        // stays active.
-        traps[0].gameObject.SendMessage("OnTriggerStay", controller.fly[0].GetComponent<Collider>());
-        Assert.True(controller.fly[0].activeSelf);
         for (int i = 0; i < 2; i++)
         {
+            // SendMessage calls the trap's OnTriggerStay directly; with the trap still closed the
+            // fly stays active. Trap 1 is tried after trap 0 was tapped, so each trap must be
+            // opened on its own.
+            traps[i].gameObject.SendMessage("OnTriggerStay", controller.fly[i].GetComponent<Collider>());
+            Assert.True(controller.fly[i].activeSelf);
             // Tapping a trap first lets the same trigger remove the fly.
             Tap(traps[i].gameObject);
             traps[i].gameObject.SendMessage("OnTriggerStay", controller.fly[i].GetComponent<Collider>());
             Assert.False(controller.fly[i].activeSelf);
+            // Both catches get the same 0.6 s, so the room is not found shut just for being early.
+            Host.Wait(0.6f);
+            if (i == 0) AssertShut(51);
         }
-        Host.Wait(0.6f);
         AssertSolved(51);
     }
 
